On the user group memberships page, the site and region filters are meant to behave as a matched pair, yet their rules are written out separately for each and no longer agree. Choosing the null-values item in one filter closes the other, but changing the user type afterwards reopens it, so the grid can be narrowed by two choices meant to exclude each other. A closed filter should stay closed while the reason for closing it holds. Both filters should follow one set of rules, and the rows returned for any given combination of filters must stay the same.

The page carries two kinds of knowledge about the site and region filters: what each contributes to the grid query, and when each may be used. Both are written out once per filter. In the Selecting handler the region branch is the site branch with sb534r for sb534s, RegionID for SiteID and a different parameter name. In the change handlers, site closes region, region closes site, and the type handler opens or closes both without looking at either.

The query copies still agree, but the enabling copies do not, and that is a fault a user can reach. SiteFilter_FilterValueChanged disables the region filter when the site filter stands on its null-values item. TypeFilter_FilterValueChanged, for any type value other than "1", sets Enabled to true on both filters unconditionally. It never asks whether the site filter is still on that item, so it undoes a decision whose reason has not gone away.

Take a concrete sequence. The user picks the null-values item in the site filter, so regionFilter.Enabled becomes false. The user then changes the type filter to some value other than "1", say "2". Under the present lines the else branch runs and regionFilter.Enabled becomes true, although the site selection has not moved. Under the new lines the region state is worked out from the site selection as well as the type, so it comes out false and the region filter stays closed.

The consequence reaches the grid. With region open again, the user can choose region 5 while site is on null values. The query then demands map.[UserID] IS NULL with no sb534s controller row, and also a match on region 5. That combination is precisely what closing the region filter is there to prevent, and it probably leaves the user with an empty or baffling grid and no hint why.

The narrow remedy is to add a check to the type handler's else branch. That would stop this one sequence, but it would add a fourth partial statement of the same rule, which is how the disagreement arises to begin with. I prefer one method that derives both Enabled flags from the current state of all three filters, called at the end of every handler. Each handler then only clears selections, and no handler has to know what another one last did.

The derived rule is short. The site filter is enabled when the type value is not "1" and the region filter is not on its null-values item, and the region filter is the same with the names exchanged. Type "1" still clears both selections and disables both filters. Leaving type "1" still opens both, because both were cleared on the way in and neither can be on null values.

One state needs care. If both filters were on null values at once, the derived rule would disable both and the user could not free either of them through the pair itself. The handlers prevent that by clearing the opposite filter before the flags are computed. This relies on SetSelectedItemToNoFilterValueItem being reflected at once in IsNullValuesItemSelected, which it probably is, but it still has to be checked on the control.

Several change events may also arrive in one postback, for instance if the site and type filters both change before the page is submitted. Since the flags are recomputed from current selections each time, the last handler to run leaves a correct result whatever the order. Today the outcome depends on which handler comes last: a site event handled while the type is "1" reopens the region filter, and under the new rule it does not.

For the query I want the same treatment, one description used for both filters. A helper takes the alias, the column and the parameter name and returns the condition, adding the parameter only when a real value is chosen. I pass it the filter's state as plain values rather than the control, because I do not want to assume that the site and region controls share a base type. One small effect is that SelectedValue is now read even in the null-values case, where it goes unused; a getter like that should be harmless.

The helper is awkward while every clause carries its own opener. Each of the six clause lines now repeats the test of whether whereClause is empty to choose between WHERE and AND. Collecting bare conditions in a list and joining them once at the end removes that test altogether, and it lets the helper return a condition without knowing what precedes it. The group and domain clauses move to the list too, since a mixture of both styles would be harder to follow than either one.

The resulting text must not move. With group 3 and site 12 chosen, the present lines produce " WHERE usr.[ID] IN (...)" followed by " AND (d.[SiteID] = @filterSiteId OR (...))", with 3 and 12 as parameter values. The new lines join the same two conditions with " AND " behind " WHERE ", giving the same string and the same parameters in the same order. With no filter active the result is the empty string in both cases, so the format placeholder still receives nothing.

The null-values condition has no outer brackets: it reads map.[UserID] IS NULL AND followed by a bracketed OR. That is safe in a joined list because every join is AND and its only OR sits inside brackets. The clause for a chosen site or region does have an OR at its own top level, and it keeps its outer brackets. The alias, column and parameter names handed to the helper are literals in the handler, so filter values continue to travel only as parameters.

Some comments go stale and have to follow. The type handler says that any other value enables both filters again, which stops being true. The note that the handlers never leave both filters on null values belongs with the shared rule now. The worked example of the WHERE text makes more sense beside the join than inside the group branch. The handler names and signatures stay as they are, since the markup probably binds to them. The domains page has membership filter handlers with the same names; I leave those alone, as they are a separate matter.

Tests should pin both halves. For the query, I would compare command text and parameters for no filter, each filter alone, the null-values choice for site and for region, and a few combinations. For the states, the key case is site on null values followed by a type change to something other than "1", expecting region disabled and the site selection kept, along with its mirror image. Moving to type "1" and back should clear both filters and leave both enabled, and moving site off null values should open region again.

@@ -250,61 +250,61 @@
         }
 
         /// <summary>
+        /// Builds the condition of the site or region filter, which differ only in the alias of
+        /// their sb534 row, their column in d and their parameter name. These three are put into
+        /// the text as they are, so callers pass fixed names only.
+        /// </summary>
+        private static string BuildLocationCondition(System.Data.Common.DbCommand theCommand, bool isNullValuesSelected, object theValue, string theAlias, string theColumn, string theParameterName)
+        {
+            // The null-values choice adds no parameter: it keeps rows with no map row whose
+            // sb534 row is missing or has SB534N_SystemController 0.
+            if (isNullValuesSelected)
+            {
+                return string.Format("map.[UserID] IS NULL AND ({0}.[ID] IS NULL OR {0}.[SB534N_SystemController] = 0)", theAlias);
+            }
+
+            // A chosen value matches on the column in d. For rows with no map row, it matches an
+            // sb534 row with that ID and SB534N_SystemController 1.
+            AddFilterParameter(theCommand, theParameterName, theValue);
+            return string.Format("(d.[{1}] = {2} OR (map.[UserID] IS NULL AND {0}.[ID] = {2} AND {0}.[SB534N_SystemController] = 1))", theAlias, theColumn, theParameterName);
+        }
+
+        /// <summary>
         /// Builds the WHERE text from the active filters. Each filter's value goes in as a
-        /// parameter, and only fixed clause text is appended. The first active filter opens the
-        /// text with WHERE and each later one with AND.
+        /// parameter, and only fixed clause text is used. Each active filter adds one condition,
+        /// and the conditions are joined with AND.
         /// </summary>
         protected void UserMembershipsGrid_SqlDS_Selecting(object sender, System.Web.UI.WebControls.SqlDataSourceSelectingEventArgs e)
         {
             e.Command.Parameters["@groupId"].Value = GroupID;
-            string whereClause = string.Empty;
+            var conditions = new List<string>();
 
             if (!groupFilter.IsNoFilterItemSelected)
             {
-                // For example, with the group and domain filters active the text becomes " WHERE
-                // usr.[ID] IN (...@filterGroupId) AND usr.[ID] IN (...@filterDomainId)"; with no
-                // filter active it stays empty.
-                whereClause += string.Format(" {0} usr.[ID] IN (SELECT [UserID] FROM [GroupMembers] WHERE [GroupID] = @filterGroupId)", whereClause == string.Empty ? "WHERE" : "AND");
+                conditions.Add("usr.[ID] IN (SELECT [UserID] FROM [GroupMembers] WHERE [GroupID] = @filterGroupId)");
                 AddFilterParameter(e.Command, "@filterGroupId", groupFilter.SelectedValue);
             }
 
             if (!domainFilter.IsNoFilterItemSelected)
             {
-                whereClause += string.Format(" {0} usr.[ID] IN (SELECT [UserID] FROM [DomainUserMembers] WHERE [DomainID] = @filterDomainId)", whereClause == string.Empty ? "WHERE" : "AND");
+                conditions.Add("usr.[ID] IN (SELECT [UserID] FROM [DomainUserMembers] WHERE [DomainID] = @filterDomainId)");
                 AddFilterParameter(e.Command, "@filterDomainId", domainFilter.SelectedValue);
             }
 
             if (!siteFilter.IsNoFilterItemSelected)
             {
-                // The null-values choice adds no parameter: it keeps rows with no map row whose
-                // sb534s row is missing or has SB534N_SystemController 0.
-                if (siteFilter.IsNullValuesItemSelected)
-                {
-                    whereClause += string.Format(" {0} map.[UserID] IS NULL AND (sb534s.[ID] IS NULL OR sb534s.[SB534N_SystemController] = 0)", whereClause == string.Empty ? "WHERE" : "AND");
-                }
-                else
-                {
-                    // A chosen site matches on d.[SiteID]. For rows with no map row, it matches an
-                    // sb534s row with that ID and SB534N_SystemController 1.
-                    whereClause += string.Format(" {0} (d.[SiteID] = @filterSiteId OR (map.[UserID] IS NULL AND sb534s.[ID] = @filterSiteId AND sb534s.[SB534N_SystemController] = 1))", whereClause == string.Empty ? "WHERE" : "AND");
-                    AddFilterParameter(e.Command, "@filterSiteId", siteFilter.SelectedValue);
-                }
+                conditions.Add(BuildLocationCondition(e.Command, siteFilter.IsNullValuesItemSelected, siteFilter.SelectedValue, "sb534s", "SiteID", "@filterSiteId"));
             }
 
             if (!regionFilter.IsNoFilterItemSelected)
             {
-                // Region filtering mirrors the site clauses, using sb534r and d.[RegionID] with
-                // @filterRegionId.
-                if (regionFilter.IsNullValuesItemSelected)
-                {
-                    whereClause += string.Format(" {0} map.[UserID] IS NULL AND (sb534r.[ID] IS NULL OR sb534r.[SB534N_SystemController] = 0)", whereClause == string.Empty ? "WHERE" : "AND");
-                }
-                else
-                {
-                    whereClause += string.Format(" {0} (d.[RegionID] = @filterRegionId OR (map.[UserID] IS NULL AND sb534r.[ID] = @filterRegionId AND sb534r.[SB534N_SystemController] = 1))", whereClause == string.Empty ? "WHERE" : "AND");
-                    AddFilterParameter(e.Command, "@filterRegionId", regionFilter.SelectedValue);
-                }
-            }
+                conditions.Add(BuildLocationCondition(e.Command, regionFilter.IsNullValuesItemSelected, regionFilter.SelectedValue, "sb534r", "RegionID", "@filterRegionId"));
+            }
+
+            // For example, with the group and domain filters active the text becomes " WHERE
+            // usr.[ID] IN (...@filterGroupId) AND usr.[ID] IN (...@filterDomainId)"; with no
+            // filter active it is empty.
+            string whereClause = conditions.Count == 0 ? string.Empty : " WHERE " + string.Join(" AND ", conditions);
 
             // The command text is used as a format string: {0} receives the WHERE text, possibly
             // empty, and {1} receives the resource SB534NIntercom. Any other unescaped brace in it
@@ -376,18 +376,14 @@
 
         protected void SiteFilter_FilterValueChanged(object sender, EventArgs e)
         {
-            // Choosing the site filter's null-values item clears and disables the region filter,
-            // and any other site choice enables it again. The region handler does the reverse, so
-            // these handlers never leave both filters on their null-values item.
+            // The null-values item of one filter excludes any choice in the other. The region
+            // handler does the reverse.
             if (siteFilter.IsNullValuesItemSelected)
             {
                 regionFilter.SetSelectedItemToNoFilterValueItem();
-                regionFilter.Enabled = false;
-            }
-            else
-            {
-                regionFilter.Enabled = true;
-            }
+            }
+
+            RefreshLocationFilterStates();
         }
 
         protected void RegionFilter_FilterValueChanged(object sender, EventArgs e)
@@ -395,30 +391,34 @@
             if (regionFilter.IsNullValuesItemSelected)
             {
                 siteFilter.SetSelectedItemToNoFilterValueItem();
-                siteFilter.Enabled = false;
-            }
-            else
-            {
-                siteFilter.Enabled = true;
-            }
+            }
+
+            RefreshLocationFilterStates();
         }
 
         protected void TypeFilter_FilterValueChanged(object sender, EventArgs e)
         {
-            // Type value "1" clears and disables both the site and region filters. Any other value
-            // enables both again without restoring their earlier selections.
+            // Type value "1" clears both the site and region filters. Any other value leaves their
+            // selections as they are.
             if (typeFilter.SelectedValue == "1")
             {
                 siteFilter.SetSelectedItemToNoFilterValueItem();
                 regionFilter.SetSelectedItemToNoFilterValueItem();
-                siteFilter.Enabled = false;
-                regionFilter.Enabled = false;
-            }
-            else
-            {
-                siteFilter.Enabled = true;
-                regionFilter.Enabled = true;
-            }
+            }
+
+            RefreshLocationFilterStates();
+        }
+
+        /// <summary>
+        /// Enables the site and region filters from the current selections. Type value "1" disables
+        /// both, and the null-values item of one disables the other. The handlers clear the
+        /// opposite filter first, so both are never on their null-values item here.
+        /// </summary>
+        private void RefreshLocationFilterStates()
+        {
+            bool typeAllowsLocation = typeFilter.SelectedValue != "1";
+            siteFilter.Enabled = typeAllowsLocation && !regionFilter.IsNullValuesItemSelected;
+            regionFilter.Enabled = typeAllowsLocation && !siteFilter.IsNullValuesItemSelected;
         }
 
         protected void AddMembershipButton_Click(object sender, EventArgs e)
